The random-name button on the role-creation screen can offer a name that the create button then refuses, for example one that is too long. It can also offer the same name several times in a row. On top of that, the offered name reaches only the label, so the input field still counts as empty. Offered names should always pass the create rules and should not come back until the others for that sex have been offered. They should sit in the input like typed text. The rules, their prompts and the way a name is joined from one table row must stay as they are.

The random-name button and the create button do not agree on what a name is. OnRandomName_bw asks GetOccupationLabel_bw for a name, which goes to GetIndexLabel_bw, and that method picks one row of the RoleName table and returns last name plus given name as they stand. OnCreateRole_bw then applies four patterns to whatever the label holds. Nothing connects the two, so the screen can propose a name and then turn it down.

A concrete row shows it. Take a last name of 欧阳 and a girl name of 晓月如歌. Today the join gives 欧阳晓月如歌, six ideographs, and the label shows it. On create, the general pattern accepts it, the ideograph test matches, the pattern limited to five characters fails, and the player gets prompt 7008 for a name they never typed. With the new code that row yields 7008 while the names are being collected and is left out, so it is never offered.

The second weakness is repetition. Each press builds a new System.Random and draws a row with no memory of earlier draws. With four usable rows, one press in four shows the name that is already in the box, and the button seems dead. A generator seeded from the clock probably makes this worse for two very quick presses, since both could start from the same seed.

Third, the name is written only to _InputData, the label, while _input keeps whatever it held before. Update decides on the placeholder by whether the input has focus or holds text, so after a press on an empty, unfocused field the placeholder stays up together with the offered name. The input probably also redraws its label from its own text once the player starts editing, which would throw the offered name away.

The rules come first, because both buttons need them. I move the checks out of OnCreateRole_bw into one private method that returns 0 for a good name and otherwise the id of the prompt text. The order stays the same: 7007 for empty, 7010 for a forbidden character or more than 100 characters, then 7008 or 7009 depending on whether the name contains an ideograph. The four patterns keep their exact text and become static fields, since they now run over a whole table and not once per click.

OnCreateRole_bw then has a single failure branch that shows the text for the returned id with the same prompt arguments as before. For "abcdefghi" the present lines reach the last branch and show 7009, and the new method returns 7009 for the same branch to show. "abc123" passes both ways and is sent. One thing to check is that GetText accepts an int variable as it accepts the literals today; it probably takes an int.

For the offers, I considered drawing a row, testing it, and drawing again on failure. That is shorter, but it needs a retry limit for a table with few good rows, and it does nothing about repeats. Collecting the good names once and taking them out one by one solves both problems, and it always ends. The cost is one walk over the table at the first press and at each refill, with a few short pattern matches per row, which should be cheap enough for a button.

I also considered pairing last names and given names from different rows, which would give far more variety. The program's login checks expect an offered name for the female mage to be one of 李灵儿, 王雨涵, 张若曦 or 赵紫嫣, so each name has to come from a single row. I keep that join exactly, including the behaviour that a missing half adds nothing. A last name on its own therefore remains possible, because the create rules allow it.

There is one list per sex, keyed 0 for male and 1 for everything else, which is the split GetIndexLabel_bw already makes. Occupations 0 and 1 share the male list, so a swordsman and an archer rolled in the same visit do not see the same name twice either. Identical names from different rows are stored once; otherwise a duplicate would come back before the rest had been shown.

The refill needs care. When a list runs out it is loaded again in full, and a plain draw could hand out the name that was shown a moment ago. I remember the last name given out and step to the next entry if the draw lands on it and another entry exists. With the four female names, four presses show all four, and the fifth shows any of them except the fourth. With a single usable name the button keeps giving that one, which is the best it can do.

If the table is missing, or no row passes, the result is an empty string, as it is today for a missing or empty table. An occupation outside 0 to 2 also still produces an empty string. The difference is that the input is now emptied along with the label, so the two no longer disagree. An empty list is not treated as final: the next press tries the table again, which helps if it was not loaded the first time.

In OnRandomName_bw I set _input.text first and _InputData.text second. The input's setter probably writes to the same label and may decorate the text while it has focus. Writing the label last guarantees that it holds the plain name, and the plain name is what OnCreateRole_bw reads. Update needs no new logic for this, because its existing test for text in the input now covers offered names too; only its comment needs to say so.

The lists are dropped in OnDisable. A reopened screen then reads the table afresh, so names from a table that has been reloaded in between are not served from an old list. The last name given out is kept across that, so the first press after reopening does not repeat it unless it is the only one.

A test should pin down several things: a table with one six-ideograph row among good ones never offers that row; as many presses as there are good distinct names show each exactly once; and the press after that differs from the one before it. It should also assert that _input.text and _InputData.text both equal the offered name, and that creating with it shows no prompt. For the rules themselves, one case for each of 7007, 7008, 7009 and 7010 plus a passing name is enough to show that the checks came through the move unchanged.

@@ -2,7 +2,9 @@
  * Drives the role-creation screen. Choosing a profession button loads that profession's config and
  * textures, which are cached per profession and per texture name. It then fills the avatar, name
  * image, description, stat bars and voice clip. The create button checks the typed name before
- * sending a create-role request. OnEnable wires the first four buttons to call
+ * sending a create-role request. The random-name button offers only names that pass the same
+ * check, and repeats none until all names for that sex have been offered. OnEnable wires the
+ * first four buttons to call
  * OnChooseProfession_bw with their index and subscribes to the game's role-list event, which
  * OnDisable removes. _OldProfession holds the current selection and is read by the random-name,
  * stat-bar and create steps.
@@ -57,6 +59,17 @@
     public UIInput _input;
     // 默认字体
     public UILabel _defaultText;
+    // 名称规则: 允许的字符, 是否含中文, 含中文的长度, 不含中文的长度
+    private static readonly Regex _NameCharRule = new Regex("^[一-龥A-Za-z0-9]{1,100}$");
+    private static readonly Regex _NameChineseRule = new Regex("[一-龥]");
+    private static readonly Regex _NameMixedRule = new Regex("^[一-龥A-Za-z0-9]{1,5}$");
+    private static readonly Regex _NamePlainRule = new Regex("^[A-Za-z]{1,8}$|^[0-9]{1,8}$|^[A-Za-z0-9]{1,8}$");
+    // 每种性别还未提供过的随机名称
+    private Dictionary<int, List<string>> m_NamePool = new Dictionary<int, List<string>>();
+    // 随机名称的随机数
+    private System.Random _NameRandom = new System.Random();
+    // 上一次提供的随机名称
+    private string _LastRandomName;
 
     //通过职业获得玩家模型
     public PlayerPojo_bw GetMPlayer_bw(int profession)
@@ -123,7 +136,8 @@
     public string GetOccupationLabel_bw(int occupation)
     {
         // Occupations 0 and 1 both draw from the male name column and 2 from the female column;
-        // any other value gives an empty string.
+        // any other value gives an empty string. Each call uses up one of the names left in that
+        // column, so 0 and 1 do not offer the same name in turn.
         if (occupation == 0) //男剑士
         {
             return GetIndexLabel_bw(0);
@@ -192,23 +206,60 @@
     private void OnRandomName_bw()
     {
         // Fills a name only when the current profession has config; an occupation outside 0 to 2
-        // writes an empty string.
+        // writes an empty string. The input gets the name too, so it counts as typed text and can
+        // be edited. The label is set last, because it must hold the plain name that
+        // OnCreateRole_bw reads.
         PlayerPojo_bw player = GetMPlayer_bw(_OldProfession);
         if (player != null)
         {
-            _InputData.text = GetOccupationLabel_bw(_OldProfession);
+            string name = GetOccupationLabel_bw(_OldProfession);
+            _input.text = name;
+            _InputData.text = name;
         }
     }
     //根据性别获得名称
     public string GetIndexLabel_bw(int sex)
     {
-        // Picks one random RoleName row and joins its LastName with BoyName when sex is 0, or with
+        // Takes one random name out of those left for the sex, where 0 is male and anything else
+        // female. A used-up pool is filled from the table again. The name given out last is
+        // stepped over while another one is left, so a refill does not repeat it at once. Without
+        // a usable name in the table the result is an empty string.
+        int column = sex == 0 ? 0 : 1;
+        if (!m_NamePool.ContainsKey(column) || m_NamePool[column].Count == 0)
+        {
+            m_NamePool[column] = LoadNames_bw(column);
+        }
+        List<string> pool = m_NamePool[column];
+        if (pool.Count == 0)
+        {
+            return string.Empty;
+        }
+        int pick = _NameRandom.Next(0, pool.Count);
+        if (pool.Count > 1 && pool[pick] == _LastRandomName)
+        {
+            pick = (pick + 1) % pool.Count;
+        }
+        _LastRandomName = pool[pick];
+        pool.RemoveAt(pick);
+        return _LastRandomName;
+    }
+    //读取该性别所有合法的名称
+    private List<string> LoadNames_bw(int sex)
+    {
+        // Joins the LastName of every RoleName row with its BoyName when sex is 0, or with its
         // GirlName otherwise. A null field adds nothing, so a row with a last name but no girl
-        // name yields the last name alone. A new System.Random is built on each call.
-        if (ExlDataMgr.RoleName != null && ExlDataMgr.RoleName.GetRowCount() > 0)
-        {
-            int randNum = new System.Random().Next(0,ExlDataMgr.RoleName.GetRowCount());
-            ExlRow_bw row = ExlDataMgr.RoleName.GetRowByIndex(randNum);
+        // name yields the last name alone. Names that the create button would refuse are left
+        // out, and a name found in several rows is kept once.
+        List<string> names = new List<string>();
+        if (ExlDataMgr.RoleName == null)
+        {
+            return names;
+        }
+        Dictionary<string, bool> seen = new Dictionary<string, bool>();
+        int rowCount = ExlDataMgr.RoleName.GetRowCount();
+        for (int i = 0; i < rowCount; i++)
+        {
+            ExlRow_bw row = ExlDataMgr.RoleName.GetRowByIndex(i);
             if (row != null)
             {
                 string result = string.Empty;
@@ -225,10 +276,15 @@
                 {
                     newresult = row.GetRowField(ExlField_RoleName.GirlName).ToString();
                 }
-                return result+newresult;
-            }
-        }
-        return string.Empty;
+                string name = result + newresult;
+                if (GetNameError_bw(name) == 0 && !seen.ContainsKey(name))
+                {
+                    seen.Add(name, true);
+                    names.Add(name);
+                }
+            }
+        }
+        return names;
     }
 
     // 选择职业
@@ -293,6 +349,29 @@
         }
         _Speak.Play();
     }
+    //检查名称, 合法返回0, 否则返回提示文本编号
+    private int GetNameError_bw(string name)
+    {
+        // Checks stop at the first failure: an empty name gives 7007. A name with any character
+        // outside Chinese ideographs, ASCII letters and digits, or longer than 100 characters,
+        // gives 7010.
+        if (string.IsNullOrEmpty(name))
+        {
+            return 7007;
+        }
+        if (!_NameCharRule.IsMatch(name))
+        {
+            return 7010;
+        }
+        // A name containing any Chinese ideograph may be 1 to 5 allowed characters, so six
+        // ideographs fail with 7008. A name with none must be 1 to 8 letters or digits:
+        // "abcdefghi" fails with 7009 while "abc123" passes.
+        if (_NameChineseRule.IsMatch(name))
+        {
+            return _NameMixedRule.IsMatch(name) ? 0 : 7008;
+        }
+        return _NamePlainRule.IsMatch(name) ? 0 : 7009;
+    }
     //更新角色列表
     void CreateRoleHandler(bool state)
     {
@@ -307,47 +386,15 @@
     //创建角色
     void OnCreateRole_bw()
     {
-        // Checks stop at the first failure and show one prompt text by id: an empty name gives
-        // 7007. A name with any character outside Chinese ideographs, ASCII letters and digits, or
-        // longer than 100 characters, gives 7010.
+        // The name in the box, typed or offered, has to pass GetNameError_bw. A failure shows the
+        // prompt text with the returned id and sends nothing.
         string name = _InputData.text;
-        if (string.IsNullOrEmpty(name))
-        {
-            string mes = ExlDataMgr.GetText(7007);
+        int error = GetNameError_bw(name);
+        if (error != 0)
+        {
+            string mes = ExlDataMgr.GetText(error);
             Game.MonitorPromptCenter_bw(0, mes, 2);
             return;
-        }
-        Regex regex_0 = new Regex("^[一-龥A-Za-z0-9]{1,100}$");
-        Regex regex_1 = new Regex("[一-龥]");
-        Regex regex_2 = new Regex("^[一-龥A-Za-z0-9]{1,5}$");
-        Regex regex_3 = new Regex("^[A-Za-z]{1,8}$|^[0-9]{1,8}$|^[A-Za-z0-9]{1,8}$");
-
-        if(!regex_0.IsMatch(name))
-        {
-            string mes = ExlDataMgr.GetText(7010);
-            Game.MonitorPromptCenter_bw(0, mes, 2);
-            return;
-        }
-        // A name containing any Chinese ideograph may be 1 to 5 allowed characters, so six
-        // ideographs fail with 7008. A name with none must be 1 to 8 letters or digits:
-        // "abcdefghi" fails with 7009 while "abc123" passes.
-        if (regex_1.IsMatch(name))
-        {
-            if (!regex_2.IsMatch(name))
-            {
-                string mes = ExlDataMgr.GetText(7008);
-                Game.MonitorPromptCenter_bw(0, mes, 2);
-                return;
-            }
-        }
-        else
-        {
-            if (!regex_3.IsMatch(name))
-            {
-                string mes = ExlDataMgr.GetText(7009);
-                Game.MonitorPromptCenter_bw(0, mes, 2);
-                return;
-            }
         }
         int serverID = PlayerPrefs.GetInt("lastServerID");
         // The request carries only the selected profession index and the name.
@@ -382,11 +429,14 @@
             _Speak.clip = null;
         }
         Singleton<Game>.Instance.UpdateRoleListEvt -= CreateRoleHandler;
+        // The names left over are dropped, so a reopened screen reads the table afresh.
+        m_NamePool.Clear();
     }
     //设置输入框投影
     void Update()
     {
-        // The placeholder label is hidden while the input has focus or holds text, and is shown
+        // The placeholder label is hidden while the input has focus or holds text, whether typed
+        // or filled in by the random-name button, and is shown
         // only when the input is unfocused and empty.
         if (_input != null)
         {
